On the platform login settings window, Save accepts server details that cannot work and says nothing. If the port is "80a" or empty, the new address is stored with the old port. A port of 0 or 70000 is stored as typed, and so is a blank address.

The window should show which server field is wrong while the user types and when it opens: red text for a bad entry, a short hint in an empty box. Save should be unavailable until the address is non-blank and the port is a whole number from 1 to 65535. Valid entries should save as they do today.

The handler behind Save copies the address box into centerServerIP first and only then looks at the port box. The port goes through int.TryParse, and centerServerPort is assigned only when that succeeds. There is no else branch, so a failed parse passes silently and the method carries on with the remaining fields. The comment above the parse admits as much: the old port is kept while the address has already been overwritten.

Take a stored port of 8000 and a user who types a new address and "80a" as the port. Under the present lines the parse fails, the new address lands in LoginData, and centerServerPort stays 8000. The stored pair is then one that nobody typed. According to the class summary, Save goes on to persist the data and reopen Login_Start, so the user leaves the window believing the form was accepted. With the new lines, "80a" turns red as it is typed, the save button is disabled, and neither the address nor the port in LoginData is touched.

The second gap is that int.TryParse asks only whether the text is an integer. With "70000" it succeeds and 70000 is assigned, although a TCP port cannot exceed 65535. The same goes for "0" and for "-5". I therefore want a range test next to the parse, with 1 and 65535 both accepted. Under the new lines "70000" parses, fails the upper bound and is treated exactly like "80a", while "65535" passes and is stored as 65535.

The address gets a much lighter test: it must contain something other than white space. I do not try to check its shape. The field is called an IP, but a host name may well be typed there, and a stricter pattern would reject entries that work now. Nor do I trim the text before storing it, because that would alter what a valid save writes.

The simplest alternative is to add an else branch that leaves the method when the parse fails. That protects the data, but it makes for a worse window: the user presses Save, nothing happens, and nothing explains why. Falling back to a default port would be just as quiet and would again store something nobody typed. The problem is one of feedback, so the form itself has to show its state before the button is pressed.

I have no message label to rely on in the window layout, and a lookup for a node that may not exist would be fragile. The input widget already offers two things I can use: its text colour, and the default text it displays when empty. Red text marks a wrong entry. An empty box has no text to colour, so it needs the hint, which for the port also states the permitted range. Both hints are set once when the window is initialised.

The colours need some care. The widget repaints its label from activeTextColor whenever its content changes, so colouring the label alone would probably be lost on the next keystroke. I set activeTextColor for later repaints and the label colour for the text currently on screen. When the box is empty I leave the label colour alone, so that the hint keeps its own colour. The normal colours are read from each input at initialisation, before anything is tinted, so a corrected entry returns to whatever the layout defines instead of an assumed white or black.

One method, RefreshServerFields, decides the whole appearance from the current text of both boxes. It is attached to the change event of each input, so it does not matter which one was edited. Save is enabled only when both fields pass, which means that fixing the port while the address is still blank does not release the button early. The logic class is probably not a MonoBehaviour, so it is worth confirming that the NGUI version in use accepts a plain delegate in EventDelegate.Add.

Opening the window needs an explicit call as well. OnOpen assigns the stored address and port to the boxes, but assigning text that a box already holds may raise no change event. If the stored port happens to be 0, the window now opens with a red "0" and Save disabled until it is corrected. That is a visible difference for anyone with such a value stored, and I think it is the right one, because that port could not be connected to anyway.

I also keep a check inside the click handler, ahead of the first write to LoginData. The disabled button should normally prevent the click, but the handler is what protects the stored values, and it should not depend on how the button is drawn or how its collider behaves. The check and the display use the same two helpers, so they cannot disagree about what counts as valid. The handler also takes its port from that check, so the text is not parsed a second time by different rules.

For a valid form the result is unchanged. With "8080" and a non-blank address, the old lines store both values, and so do the new ones. White space around the digits still parses, since int.TryParse permits it by default, so " 8080 " remains acceptable and is stored as 8080. The class summary should mention the new marking, because it describes what Save does and would otherwise leave out the condition for pressing it.

A test should pin down the port limits: "1" and "65535" accepted, and "0", "65536", "80a" and the empty string refused. It should also call the save handler directly with a changed address and a bad port, and confirm that both centerServerIP and centerServerPort keep their earlier values. On the display side, the useful checks are that a corrected entry regains its original colour, that an empty box shows its hint, and that reopening the window after abandoning a bad entry clears the red and enables Save again when the stored values are valid.

@@ -5,8 +5,9 @@
  * platform login data. OnOpen fills the server fields from the shared LoginData, the user name
  * from the device MAC address, and blanks the password. The dice button writes a random value into
  * the shared platform login data and calls Refresh on it, and the registered handler copies that
- * data's strings into the inputs. Save writes every field back into LoginData, persists it, and
- * reopens Login_Start.
+ * data's strings into the inputs. While the server address is blank or the port is not a whole
+ * number from 1 to 65535, the wrong field is marked and the save button is disabled. Save writes
+ * every field back into LoginData, persists it, and reopens Login_Start.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,21 @@
     protected UIInput passwordInput;
     protected UIInput serverIpInput;
     protected UIInput serverPortInput;
+
+    const int MinServerPort = 1;
+    const int MaxServerPort = 65535;
+
+    // Shown inside the server boxes while they are empty.
+    const string ServerIpHint = "Server address required";
+    const string ServerPortHint = "Port required (1-65535)";
+
+    static readonly Color InvalidTextColor = Color.red;
+
+    /// <summary>
+    /// Text colours from the window layout, restored once a marked field is valid again.
+    /// </summary>
+    Color _serverIpTextColor;
+    Color _serverPortTextColor;
 
     protected UIButton save;
     protected UIButton cancel;
@@ -76,6 +92,16 @@
         UIEventListener.Get(googlePlayer.gameObject).onClick = OnLoadGooglePlayerClick;
         UIEventListener.Get(webView.gameObject).onClick = OnOpenWebView;
 
+        // The layout colours must be read before any field is marked as wrong.
+        _serverIpTextColor = serverIpInput.activeTextColor;
+        _serverPortTextColor = serverPortInput.activeTextColor;
+
+        serverIpInput.defaultText = ServerIpHint;
+        serverPortInput.defaultText = ServerPortHint;
+
+        EventDelegate.Add(serverIpInput.onChange, RefreshServerFields);
+        EventDelegate.Add(serverPortInput.onChange, RefreshServerFields);
+
         // 全局数据
         platformLoginData = GameData.globalData.windowData.platformLoginData;
         // Without this registration, dice results would change the shared data but never show up
@@ -108,6 +134,9 @@
         // discarded.
         serverIpInput.value = nirec_serverIpStr;
         serverPortInput.value = nirec_serverPortStr;
+        // Assigning text that a box already holds may raise no change event, so the marks and the
+        // save button are brought up to date here on every open.
+        RefreshServerFields();
 
         toggleGuest.value = LoginUtility.IsGuest();
         toggleLog.value = loginData.screenLog;
@@ -159,13 +188,15 @@
     {        
         LoginData loginData = GameData.globalData.windowData.loginData;
 
+        int port;
+        // The save button is disabled while a server field is wrong; a click that still gets here
+        // must not store half of the server settings.
+        if (!IsServerIpValid() || !TryReadServerPort(out port))
+            return;
+
         // 保存设置
         loginData.centerServerIP = serverIpInput.value;
-        int port;
-        // If the port text is not a whole number, for example "80a" or empty, the old port is kept
-        // while the IP above has already been overwritten.
-        if (int.TryParse(serverPortInput.value, out port))
-            loginData.centerServerPort = port;
+        loginData.centerServerPort = port;
         // The platform type is always forced to the fixed login type, and any platform user name
         // is cleared.
         loginData.platformType = LoginDef.MivitoLoginType;
@@ -216,6 +247,43 @@
     {
     }
 
+    /// <summary>
+    /// Marks each server field that cannot be saved, and enables Save only when both are valid.
+    /// </summary>
+    protected void RefreshServerFields()
+    {
+        int port;
+        bool ipValid = IsServerIpValid();
+        bool portValid = TryReadServerPort(out port);
+
+        SetInputTextColor(serverIpInput, ipValid ? _serverIpTextColor : InvalidTextColor);
+        SetInputTextColor(serverPortInput, portValid ? _serverPortTextColor : InvalidTextColor);
+
+        save.isEnabled = ipValid && portValid;
+    }
+
+    private void SetInputTextColor(UIInput _input, Color _color)
+    {
+        // Used by the input whenever it repaints its label.
+        _input.activeTextColor = _color;
+
+        // An empty box shows its hint, which keeps its own colour.
+        if (!string.IsNullOrEmpty(_input.value))
+            _input.label.color = _color;
+    }
+
+    private bool IsServerIpValid()
+    {
+        string ip = serverIpInput.value;
+        return !string.IsNullOrEmpty(ip) && ip.Trim().Length > 0;
+    }
+
+    private bool TryReadServerPort(out int _port)
+    {
+        return int.TryParse(serverPortInput.value, out _port)
+            && _port >= MinServerPort && _port <= MaxServerPort;
+    }
+
     // 随机用户名或密码
     public void RandomUserNameOrPassword()
     {
